On the player's own ranking row, the value label is not placed for every rank type. Types 2 and 4 set its text but never its position. It therefore stays where the previously shown type left it, or at its creation spot on a new row, and the same ranking can look different depending on what was opened before. Type 4 also leaves its green markup unclosed.

Rework how this row is filled so text and layout depend only on the record and rank type. Types 2 and 4 should use the ordinary value column, and type 4 should close its colour. All other types must look as they do now, and null records must still be ignored.

The own-player row is filled by mySelfSetData, which takes a ProtoRankRecord and a rank type. It writes a default green value text, hides the formation label, and then runs a long if/else chain that overrides whatever the type needs. Text, position and visibility are mixed together in that chain, so each branch has to remember all three. Two of them do not.

The branches for type 5, the wing type, the faction type and the final else each assign fightingLabel a position: x of 223, 225, 195 and 230, all at y -13. The branches for type 2 and type 4 only assign text. Nothing ahead of the chain resets the position either, so for those two types the label stays wherever it already was.

Where that is depends on history. fightingLabel is created with 0, 0 as its coordinate arguments and, in the lines around its creation, is given a pivot, a depth and a name but no position. On a fresh row it therefore probably sits around the origin, while the rank label has just been moved to x -20, y -13. With centred text the two would crowd each other. On a row that has already shown another type, the label keeps that type's column.

Reuse is a real situation for this class. The comment beside the line that clears mySelfData says the own entry has to be set again on every page turn, which suggests that one cell receives several calls. I have not confirmed that callers keep the same cell when the rank type changes, but the method accepts the type on each call, so it should be correct for any sequence.

A concrete case: the row shows the faction type, then receives type 2 with a rank_value of 1234. Today the text becomes string 100362 formatted with 1 and 234, and the label stays at x 195, the spot that leaves room for the formation value. If the previous type was 5, the same record appears at x 223. With the new code both sequences give the same text at x 230, y -13.

The smallest repair is one position line in each of the two branches. That cures today's symptom but keeps the structure that caused it, where a new branch can again forget a part. I prefer to separate the questions: one method answers what the value text is, another answers which column it goes in, and mySelfSetData applies both answers unconditionally. A type without a special column then falls to a default instead of inheriting one.

For that default I take x 230, which the final else already uses for every type without a branch of its own. Types 2 and 4 show a single value just as those do, so it is the natural choice, and it avoids inventing a coordinate. It remains a visual judgement, and a long mount name should be looked at on a real screen, but the label keeps its centred pivot so the text grows evenly both ways.

The other labels split by whether they vary. The rank label always goes to -20, -13 on the own row and the formation label always to 320, -13, yet both are created at other coordinates and moved later. Both are created with empty text, and the formation label is also hidden, so their creation coordinates show nothing. I can place them once in createChildren at their final spots and drop the repeated moves. The value label also gets a sensible starting column there, although every filled row sets it again.

The value texts themselves should not change, with one exception. Type 2 keeps its strict comparison: 1000 is still shown whole with suffix 100363, and 1001 is the first value to be split, into 1 and 1. It also stays without green markup, because the present branch replaces the coloured default with plain text and I have no reason to think that is an accident. Type 5 still reads 3005 as dungeon entry 3 and list index 4.

The exception is type 4. Its text opens with [00FF00] and never closes, whereas the default, type 5 and formation texts all end in [-]. For a rank_value of 7 whose config name is N, the label gets [00FF00]N today and [00FF00]N[-] afterwards. Since nothing follows the name inside that label, the rendered result is probably identical. Sending all the green texts through one small helper makes the pairing automatic, and I would rather close the tag than preserve the odd one out.

Hiding the name label, the separator board and the selection highlight belongs to the same job but currently happens at two ends of the method. I gather it into one step that runs before any text is written. The highlight already has resetSelecte, and passing it false does exactly the same assignment, so I reuse that. The step sits after the null check, which means an ignored record still touches nothing on the row.

Some behaviour I deliberately leave alone. A null record is stored and then ignored, as the summary says, so earlier contents remain; blanking the row would be a separate decision. A type 5 record with rank_value 0 still asks for entry 0 and index -1, and what the JSON helper makes of that is worth checking separately. The lazy reload of the mount config for type 4 also stays, now next to the lookup that needs it.

Nothing outside the class has to follow. mySelfSetData and resetSelecte keep their signatures, and RankDataCenter, which holds a static RankingListCell reference for the currently selected cell, is unaffected. The helpers are private. They take the record rather than a bare number, so they make no new assumption about the numeric type of rank_value. The bare 2, 4 and 5 get names alongside factionType and wingType, based only on what the existing code does with the values.

A test should pin independence from history: fill one cell with the faction type and then with types 2 and 4, fill a fresh cell with types 2 and 4 directly, and expect equal text and position, namely x 230 and y -13. It should also check that 223, 225 and 195 still hold for type 5, the wing type and the faction type, and that the formation label shows at x 320 only for the faction type and disappears again afterwards. Last come the text boundaries: 1000 against 1001 for type 2, and the closing tag for type 4.

@@ -1,8 +1,9 @@
 /*
  * Builds one ranking drag-list row and fills it as the current player's own rank entry.
  * createChildren creates the board, selection highlight, rank, name, value and formation labels
- * and a hidden button. mySelfSetData then fills the row from a ProtoRankRecord, choosing the value
- * text and label positions by rank type. Because the record can arrive before createChildren has
+ * and a hidden button. mySelfSetData then fills the row from a ProtoRankRecord. The value text, the
+ * value column and the visibility of the formation label depend only on the record and the rank
+ * type, never on what the row showed before. Because the record can arrive before createChildren has
  * run, mySelfSetData stores it and sets isWaiting, and createChildren replays the call at its end.
  */
 using UnityEngine;
@@ -22,6 +23,19 @@
 		
 	// 排行类型为 战翼（9）
 	private const int wingType = 9;
+
+	// Rank type whose value is split into thousands and remainder.
+	private const int splitValueType = 2;
+	// Rank type whose rank_value is a mount config key.
+	private const int mountType = 4;
+	// Rank type whose rank_value packs dungeon and stage.
+	private const int dungeonType = 5;
+
+	// Label columns of the own-player row; all of its labels share one height.
+	private const float selfRowY = -13f;
+	private const float selfRankX = -20f;
+	private const float selfValueX = 230f;
+	private const float selfFactionForceX = 320f;
 	
 	
 	private UILabel hangLabel;
@@ -55,7 +69,7 @@
 	
 	protected override void createChildren ()
 	{
-		// Mount names and dungeon stage names are read here for the type 4 and type 5 value texts.
+		// Mount names and dungeon stage names are read here for the mountType and dungeonType texts.
 		mountObjData = MountEvolutionConfig.getConfig();
 		fubenConfig = ConfigManager.getInstance().getMiniJson("zhanyao_fuben") as Dictionary<string, object>;
 //		添加缩放
@@ -73,7 +87,7 @@
 		
 		//name en:name
 		hangLabel = UICreate.createLabel (gameObject, "", 0, 0, 100, 30, 20);
-		hangLabel.transform.localPosition = new Vector3 (-10, -2, 0);
+		hangLabel.transform.localPosition = new Vector3 (selfRankX, selfRowY, 0);
 		hangLabel.name = "hangLabel";
 		hangLabel.depth = 2;
 		
@@ -88,13 +102,15 @@
 		fightingLabel.pivot = UIWidget.Pivot.Center;
 		fightingLabel.depth = 2;
 		fightingLabel.name = "fightingLabel";
+		// Starting column only; mySelfSetData places this label again for each rank type.
+		fightingLabel.transform.localPosition = new Vector3 (selfValueX, selfRowY, 0);
 
 		// 战位等级显示
 		factionForce = UICreate.createLabel (gameObject, "", 0, 0, 100, 30, 20);
 		factionForce.pivot = UIWidget.Pivot.Center;
 		factionForce.depth = 2;
 		factionForce.name = "factionForce";
-		factionForce.transform.localPosition = new Vector3 (325f, -2f, 0);
+		factionForce.transform.localPosition = new Vector3 (selfFactionForceX, selfRowY, 0);
 		factionForce.gameObject.SetActive (false);
 
 		lookInfoBtn = UICreate.createButton (gameObject, "button", 0, 0, 154, 56, 28);
@@ -133,11 +149,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// The own-player row shows no name, separator board or selection highlight.
+	/// </summary>
+	private void hideListRowParts ()
+	{
+		nameLabel.gameObject.SetActive (false);
+		boadSprite.gameObject.SetActive (false);
+		resetSelecte (false);
+	}
+
 	private ProtoRankRecord mySelfData;
 	private int thisRanktype ;
 	/// <summary>
 	/// A null record is stored and then ignored. Rank 0 shows text 100384; any other rank is
-	/// formatted into text 100385.
+	/// formatted into text 100385. Any non-null record sets both the text and the column of the
+	/// value label, so the same row can be filled again for another rank type.
 	/// </summary>
 	public void mySelfSetData (ProtoRankRecord vo, int ranktype)
 	{
@@ -151,52 +178,81 @@
 		}
 		if (vo == null)
 			return;
+		hideListRowParts ();
 		if (vo.cur_rank == 0)
 			hangLabel.text = LanUtil.getValue ("100384");
 		else
 			hangLabel.text = string.Format (LanUtil.getValue ("100385"), vo.cur_rank);
 		
-		hangLabel.transform.localPosition = new Vector3 (-20f, -13f, 0f);
-		nameLabel.gameObject.SetActive (false);
-		// Default value text is rank_value in green markup; types 2, 4 and 5 replace it, while the
-		// other types only move the label.
-		fightingLabel.text = "[00FF00]" + vo.rank_value + "[-]";
-		factionForce.gameObject.SetActive (false);
-		if (ranktype == 2) {
-			// Type 2 splits values above 1000 into two parts: 1234 formats text 100362 with 1 and
-			// 234, while 1000 or less is shown whole with suffix 100363.
-			if (mySelfData.rank_value > 1000)
-				fightingLabel.text = string.Format (LanUtil.getValue (100362), mySelfData.rank_value / 1000, mySelfData.rank_value % 1000);
-			else
-				fightingLabel.text = mySelfData.rank_value + LanUtil.getValue (100363);
-		} else if (ranktype == 4) {
-			if (mountObjData == null) {
-				mountObjData = MountEvolutionConfig.getConfig ();
-			}
-			// Type 4 treats rank_value as a mount config key and shows the name stored under
-			// "<rank_value>.name".
-			fightingLabel.text = "[00FF00]" + JsonUtil.getString (mountObjData, vo.rank_value .ToString()+ ".name");
-
-		} else if (ranktype == 5) {
-
-			// Type 5 packs dungeon and stage into rank_value: 3005 selects dungeon entry 3 and the
-			// guanka of list index 4, since stages count from 1.
-			List<object> listTemp = JsonUtil.getMiniObject (fubenConfig, (vo.rank_value / 1000).ToString ()) as List<object>;
-			fightingLabel.text = "[00FF00]" + JsonUtil.getString (listTemp, (vo.rank_value % 1000 - 1).ToString () + ".guanka")+"[-]";	
-			fightingLabel.transform.localPosition = new Vector3 (223f, -13f, 0);
-		} else if (ranktype == wingType) {
-			fightingLabel.transform.localPosition = new Vector3 (225f, -13f, 0);
-		} else if (ranktype == factionType) {
-			factionForce.gameObject.SetActive (true);
-			factionForce.text = "[00FF00]" + vo.additional_id .ToString() + "[-]";
-			factionForce.transform.localPosition = new Vector3 (320f, -13f, 0);
-			fightingLabel.transform.localPosition = new Vector3 (195f, -13f, 0);
-		} else {	//翅膀或法宝
-			fightingLabel.transform.localPosition = new Vector3 (230f, -13f, 0);
-		}
-		// The own-player row hides the separator board and the selection highlight.
-		boadSprite.gameObject.SetActive (false);
-		selectSprite.active = false;
+		// The value label is shared by all rank types, so text and column are both set every time.
+		fightingLabel.text = getSelfValueText (vo, ranktype);
+		fightingLabel.transform.localPosition = new Vector3 (getSelfValueX (ranktype), selfRowY, 0);
+
+		bool showForce = ranktype == factionType;
+		factionForce.gameObject.SetActive (showForce);
+		if (showForce)
+			factionForce.text = inGreen (vo.additional_id.ToString ());
 		mySelfData = null;//每次翻页都得重新设置自己，
 	}
+
+	// Types without a case of their own show rank_value itself in green markup.
+	private string getSelfValueText (ProtoRankRecord vo, int ranktype)
+	{
+		switch (ranktype) {
+		case splitValueType:
+			return getSplitValueText (vo);
+		case mountType:
+			return inGreen (getMountName (vo));
+		case dungeonType:
+			return inGreen (getStageName (vo));
+		default:
+			return inGreen (vo.rank_value.ToString ());
+		}
+	}
+
+	// The faction column lies further left to leave room for the factionForce label.
+	private float getSelfValueX (int ranktype)
+	{
+		switch (ranktype) {
+		case dungeonType:
+			return 223f;
+		case wingType:
+			return 225f;
+		case factionType:
+			return 195f;
+		default:	//翅膀或法宝
+			return selfValueX;
+		}
+	}
+
+	// Values above 1000 are split into two parts: 1234 formats text 100362 with 1 and 234, while
+	// 1000 or less is shown whole with suffix 100363.
+	private string getSplitValueText (ProtoRankRecord vo)
+	{
+		if (vo.rank_value > 1000)
+			return string.Format (LanUtil.getValue (100362), vo.rank_value / 1000, vo.rank_value % 1000);
+		return vo.rank_value + LanUtil.getValue (100363);
+	}
+
+	// rank_value is a mount config key; the name is stored under "<rank_value>.name".
+	private string getMountName (ProtoRankRecord vo)
+	{
+		if (mountObjData == null) {
+			mountObjData = MountEvolutionConfig.getConfig ();
+		}
+		return JsonUtil.getString (mountObjData, vo.rank_value.ToString () + ".name");
+	}
+
+	// rank_value packs dungeon and stage: 3005 selects dungeon entry 3 and the guanka of list
+	// index 4, since stages count from 1.
+	private string getStageName (ProtoRankRecord vo)
+	{
+		List<object> listTemp = JsonUtil.getMiniObject (fubenConfig, (vo.rank_value / 1000).ToString ()) as List<object>;
+		return JsonUtil.getString (listTemp, (vo.rank_value % 1000 - 1).ToString () + ".guanka");
+	}
+
+	private string inGreen (string text)
+	{
+		return "[00FF00]" + text + "[-]";
+	}
 }
